The rich text control always starts with its table toolbars hidden and has no option of its own to bring them back. Its content is exchanged as HTML, which often carries tables, so a form that lets users work on such content has to reach into the inner editor's bar manager to offer those tools. Add a boolean property, CALTARIX_Mostrar_Barras_Tabela, settable in code or in the form designer, that shows or hides the table toolbars together. It must be off by default, so existing forms look as they do today, and all other toolbars must stay hidden.

The control wraps a rich editor and, once the layout is built, sets Visible to false on its toolbars one after another. The table toolbars get the same treatment as captions, page background and the header and footer tools: tableStyleOptionsBar1, tableTableBar1, tableStylesBar1, tableCellSizeBar1 and tableMergeBar1 are all assigned a literal false. Nothing in that sequence consults a setting, so every instance starts with those five hidden, whatever the host form needs.

That matters because of what the control carries. Its header describes the document as exposed in HTML, and HTML content with tables is ordinary. A user who loads such a document and wants to merge cells or change a table style gets no toolbar for it. The host is not entirely stuck, since the bars are only hidden and stay registered with the bar manager, and one caller already takes the inner editor's MenuManager as a BarManager. But going that way means finding the right bars by hand in every form, and the wrapper should spare its hosts that knowledge.

I want one boolean on the control, CALTARIX_Mostrar_Barras_Tabela, that governs those five bars as a unit. A single switch for every toolbar is the obvious alternative, but it would bring mail merge, page background and header and footer tools along with the table ones, crowding a control whose stated purpose is to show only the editing surface. One property per bar goes too far the other way: five settings for what a host sees as a single decision. The table bars form a natural group by name and by use, so I stop there.

The setter has to act immediately, because a host designer assigns properties after constructing the control. By then the bars have been created and hidden, so storing the value alone would do nothing. I therefore put the five assignments in a small method, Atualizar_Barras_Tabela, which copies the stored flag into each bar's Visible. Inicializar_Componentes calls it at the end, and the setter calls it after storing the new value. With only one place listing the table bars, the starting state and later changes cannot drift apart.

Take a freshly built control. Today tableMergeBar1.Visible and captionsBar1.Visible are both false, and the control offers no property that changes either. With the new code the flag starts at false, so a fresh control gives the same two values. If the host then sets CALTARIX_Mostrar_Barras_Tabela to true, tableMergeBar1.Visible becomes true along with the other four table bars, while captionsBar1, floatingPictureArrangeBar1 and pageBackgroundBar1 keep the false they were given. Setting it back to false hides the five again.

I keep the requested state in a private field instead of reading it back from one of the bars. Visible on a single bar can change by other routes: code holding the bar manager can alter it, and probably the user can close a bar too. If the getter read tableTableBar1, closing that one bar would make the property claim that the whole group is off. The field says what the host asked for. For the same reason the setter does not skip an assignment of an equal value: assigning true again brings back any table bar hidden in the meantime, which is a useful way to restore the group.

The designer needs some care. Hosts already have this control's public properties written into their generated code, as CALTARIX_HTML and CALTARIX_Texto are. A new public boolean without a declared default would start appearing as a line assigning false in each form the next time it is saved. Marking it with DefaultValue(false) keeps forms that do not use the option untouched, and only a form that turns it on records it. The attribute lives in System.ComponentModel, which I expect to be imported already, since the designer attributes and the container type come from there.

The initial assignment depends on order. The bars must exist before Atualizar_Barras_Tabela runs, and it inherits that condition from Inicializar_Componentes, which already touches bars such as pageBackgroundBar1. Because I call it from inside that method, it needs nothing new from the constructor. The field has an explicit false initializer, so the first call hides the group. The order in which the bars are hidden shifts slightly, with the table ones now last, but since every assignment there still writes false I expect no visible effect.

Two comments also need attention. The header says that every setter writes straight to the editor, which stops being true once a setter changes toolbars, so I narrow it to the two content setters and say that the hidden toolbars are the default. The remark on Inicializar_Componentes stays correct about bars being hidden and not removed, and I add that the table bars follow the option.

A test should build the control, reach the bars through the inner editor's MenuManager as a caller does, and check that the five table bars start hidden and the property reads false. It should then set true and expect exactly those five to be visible, with captions and page background still hidden, and set false to see them go again. Hiding one table bar directly and assigning true once more would pin the restoring behaviour. I would also check in a running form how the bars lay out when they appear, since their docking positions probably come from the designer layout.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress rich text editor in a user control that exposes the inner editor, its
- * document as HTML and its document as plain text, with every setter writing straight to the
- * editor. The constructor first builds the designer layout, then hides all of the toolbars that
- * layout registered with the bar manager, so only the editing surface shows.
+ * document as HTML and its document as plain text, with both content setters writing straight to
+ * the editor. The constructor first builds the designer layout, then hides all of the toolbars
+ * that layout registered with the bar manager, so only the editing surface shows by default. The
+ * table toolbars can be brought back through CALTARIX_Mostrar_Barras_Tabela.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,12 +31,33 @@
     /// </summary>
     public string CALTARIX_Texto { get => this.richEditControl_Texto.Text; set => this.richEditControl_Texto.Text = value; }
 
+    /// <summary>
+    /// Mostra ou oculta, em conjunto, as barras de ferramentas de tabela (ocultas por padrão)
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CALTARIX_Mostrar_Barras_Tabela
+    {
+      get => this.mostrar_Barras_Tabela;
+      set
+      {
+        // Applied even when the value is unchanged, so that assigning true again brings back a
+        // table bar that was hidden by other means.
+        this.mostrar_Barras_Tabela = value;
+        this.Atualizar_Barras_Tabela();
+      }
+    }
+
     #endregion
 
     /// <summary> 
     /// Variável de designer necessária.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Último valor pedido para a exibição das barras de tabela
+    /// </summary>
+    private bool mostrar_Barras_Tabela = false;
 
     public CALTARIXRichEditControl()
     {
@@ -47,7 +69,8 @@
     }
 
     /// <summary>
-    /// The bars stay registered with the bar manager and are only hidden, not removed.
+    /// The bars stay registered with the bar manager and are only hidden, not removed. The table
+    /// bars follow CALTARIX_Mostrar_Barras_Tabela, which starts out false.
     /// </summary>
     private void Inicializar_Componentes()
     {
@@ -67,14 +90,23 @@
       this.headerFooterToolsDesignNavigationBar1.Visible = false;
       this.headerFooterToolsDesignCloseBar1.Visible = false;
       this.headerFooterToolsDesignOptionsBar1.Visible = false;
-      this.tableStyleOptionsBar1.Visible = false;
       this.captionsBar1.Visible = false;
-      this.tableTableBar1.Visible = false;
       this.floatingPictureArrangeBar1.Visible = false;
-      this.tableStylesBar1.Visible = false;
-      this.tableCellSizeBar1.Visible = false;
-      this.tableMergeBar1.Visible = false;
       this.pageBackgroundBar1.Visible = false;
+
+      this.Atualizar_Barras_Tabela();
+    }
+
+    /// <summary>
+    /// Shows or hides the table bars as one group, according to the last value asked for.
+    /// </summary>
+    private void Atualizar_Barras_Tabela()
+    {
+      this.tableStyleOptionsBar1.Visible = this.mostrar_Barras_Tabela;
+      this.tableTableBar1.Visible = this.mostrar_Barras_Tabela;
+      this.tableStylesBar1.Visible = this.mostrar_Barras_Tabela;
+      this.tableCellSizeBar1.Visible = this.mostrar_Barras_Tabela;
+      this.tableMergeBar1.Visible = this.mostrar_Barras_Tabela;
     }
 
     /// <summary>
